A tip with a long text is laid out on a single line, however wide that gets. A sentence or two gives a very wide, flat strip that can run off the screen, so its end cannot be read. Where a text does contain several lines, each one is centred, which gives ragged edges.

Long tips should wrap at a moderate fixed width and grow in height so that all the text shows, both for the initial text and for text assigned later. Tips of several lines should read flush left, including those with their own line breaks. Short one-line tips should look as they do now.

The window takes its size from MeasureString, once in the constructor and again whenever Text is assigned. Both calls pass only the string and the font, and that overload applies no layout width. The text breaks only where the string itself holds a line break, so a long sentence measures as one line and the window becomes as wide as that line. The paint code then draws into a rectangle of the window's size, so it has no reason to wrap either. The cause lies in the measuring; the painting only follows it.

This matters in practice because the hovering list view creates the tip with an empty string, assigns each item's ToolTipText to Text, and shows the tip at the mouse position. The text length is therefore whatever the item supplies, and the tip extends to the right from the pointer. The further right the pointer is, the less of a long line can be read. Since the list goes through the Text setter, correcting only the constructor would do nothing for it; both measurements need the same limit.

MeasureString has an overload that takes a maximum width in pixels, and it fits directly: it breaks at words, returns the width of the widest line, and returns the height of all lines. I hold the limit in one constant, 300, used by both places, so the initial text and later texts follow the same rule. With the 8 pixels of padding the window is then at most 308 wide after a measurement. I could clamp the width after measuring instead, but the height would still be that of one line, and LineLimit would suppress the wrapped lines that do not fit. The limit has to be part of the measurement itself.

Take a text that measures 60.7 by 13.8. Today the window is 68 by 21, and with the limit it is still 68 by 21, because the line is far below 300. Now take one that measures 940.2 by 13.8. Today it gives a window 948 by 21. With the limit it needs at least four lines; supposing the widest of them is 291.4 and the block is 53.2 high, the casts and padding give 299 by 61. An empty string measures as zero in both overloads, so the list view's initial construction is unaffected.

Wrapping alone would make the centred layout more noticeable, as a paragraph centred line by line is hard to follow. The paint code sets Alignment to Center for everything. I keep that for a single line, so short tips are drawn exactly where they are now, and switch to Near when the text fills more than one line. Always using Near would be simpler, but it would move a short text in a window that has been made wider than its content.

To tell the two cases apart I ask MeasureString, at paint time, how many lines the text fills in the actual rectangle. Searching for line breaks in the string would miss wrapped text. Tips that carry their own breaks also become flush left, which is a deliberate visible difference. The left-aligned area starts at the padding but keeps the right padding as slack: for the 299-wide window it is 295 wide, still more than the 291.4 the widest line needs, so truncating the fraction cannot force an extra break.

One edge remains. The drawing rectangle is up to 8 pixels wider than the widest measured line, so a text just over the limit may wrap when measured and yet fit on one line when drawn. It then appears centred in a window slightly too tall. I accept that, because drawing in exactly the measured width risks losing a line to small measuring differences, which is worse. A single word wider than 300 is broken inside the word.

A test should pin down that a short text gives the same Width and Height as before, that a long text gives a Width of no more than 308 with a greater Height, and that the constructor and the Text setter agree for the same string and font. The alignment is best checked by eye with three tips: one short, one wrapped, and one with an explicit line break.

@@ -4,7 +4,8 @@
  * constructor measures the text and creates the window under the given parent control. Text and
  * the size properties resize the window at once, while font and colour changes show only at the
  * next paint. Show and ShowAt display the tip and restart the hide timer when a hide delay was
- * set. Both timers hide the tip when they fire.
+ * set. Both timers hide the tip when they fire. Long text wraps at a fixed width, and text of
+ * several lines is drawn flush left, while a single line is centred.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
     private const int fpsmSpacing = 2;
     private const int fpsmTextPadding = 2;
 
+    /// <summary>
+    /// Widest line of text in pixels before it wraps; with the padding of 8 pixels a measured
+    /// window is at most 308 pixels wide.
+    /// </summary>
+    private const int maxTextWidth = 300;
+
     private System.Windows.Forms.Timer hideTimer;
     private System.Windows.Forms.Timer showTimer;
 
@@ -99,7 +106,8 @@
         {
 
             Graphics graph = Graphics.FromImage(bitmap);
-            SizeF msrStringSize = graph.MeasureString(this.tipText, this.currentFont);
+            // Text wider than maxTextWidth wraps here, so the height covers all of its lines.
+            SizeF msrStringSize = graph.MeasureString(this.tipText, this.currentFont, maxTextWidth);
 
             int width = (int)msrStringSize.Width;
             int height = (int)msrStringSize.Height;
@@ -310,7 +318,7 @@
             {
 
                 Graphics graph = Graphics.FromImage(bitmap);
-                SizeF msrStringSize = graph.MeasureString(this.tipText, this.currentFont);
+                SizeF msrStringSize = graph.MeasureString(this.tipText, this.currentFont, maxTextWidth);
 
                 int width = (int)msrStringSize.Width;
                 int height = (int)msrStringSize.Height;
@@ -465,14 +473,29 @@
                 StringFormat format1 = new StringFormat();
                 format1.Alignment = StringAlignment.Center;
                 format1.LineAlignment = StringAlignment.Center;
-                // Text is centred both ways in the full rectangle, and LineLimit keeps partly
-                // visible lines from being drawn.
+                // LineLimit keeps partly visible lines from being drawn.
                 format1.FormatFlags |= StringFormatFlags.LineLimit;
 
+                // A single line is centred both ways in the full rectangle. Several lines, whether
+                // wrapped or broken by the text itself, are set flush left at the padding.
+                Rectangle textArea = rectangle1;
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(this.tipText, this.currentFont, rectangle1.Size, format1, out charactersFitted, out linesFilled);
+
+                if (linesFilled > 1)
+                {
+                    format1.Alignment = StringAlignment.Near;
+                    // The right padding stays in the area as slack, since the window width was
+                    // truncated and an exact fit could break a line too early.
+                    textArea.X += this.tipPadding;
+                    textArea.Width -= this.tipPadding;
+                }
+
                 using (Brush brush3 = new SolidBrush(this.textColor))
                 {
 
-                    g.DrawString(this.tipText, this.currentFont, brush3, rectangle1, format1);
+                    g.DrawString(this.tipText, this.currentFont, brush3, textArea, format1);
 
                 }
             }
